One sync step that cannot be set up can stop syncing until the application restarts. If creating a step throws, or a sync fails while it is being started, its pending steps stay marked as running, and every later request joins a chain nobody is working on. A requested bit with no matching step has the same effect. A step that cannot be created should be logged by name, migration included, and skipped so the remaining steps still run. A sync that fails to start should drop its own pending steps, never those of another running sync, so the next request works.

The whole coordination rests on one static value, _operations. Zero means that no chain is running, and anything else means that a chain is draining it. ifRun relies on exactly that: it computes flag from _operations != 0, merges the new mode in, and returns the negation. Only the caller that finds the set empty runs a chain, and everyone else trusts the running chain to pick up the added bits. That is a sound arrangement as long as the running chain really does reach the end.

nextOperation is where that assumption breaks. It takes the next bit, which also removes it from the shared set, and then builds the operation for that bit with no protection around the construction. The most exposed branch is the migration one, because it calls SidebarMigration365Operation.initData() and then asks SideBarViewPart for the main view before constructing anything. If either throws, the exception leaves nextOperation with the step's bit already gone and the rest of the set untouched.

Take a shared set holding MigrateFavoritesAndSites and LastBit, with initData() throwing. Under the present lines the migration bit is consumed, the exception escapes, and LastBit stays behind. A user then changes a favorite and a request for SyncFavorites arrives: ifRun sees a non-zero set, so flag is true, the set becomes SyncFavorites plus LastBit, and the result is false. Nobody drains it. Each later request does the same, and nothing in the lines I am working with ever brings the set back to zero.

There is a quieter way into the same state. The chain of nested comparisons ends in return null for anything that is not one of the six steps. The comment there speaks only of LastBit and 0, but a caller can hand runSync any int, and a stray bit reaches the same return. The chain then stops while higher bits, LastBit among them, are still set. The effect is the same dead chain, this time without even an exception in the log.

The third way is in runSync. It creates the operation and calls start in a single expression, and its catch block logs "Cannot start sync." and moves on. If start gets as far as onStart, the bits are already merged; if it then throws, the catch block has no reference to the operation and does nothing about the shared set. In Sync mode start probably runs a good part of the chain before returning, so this is not only a matter of a failed launch.

For nextOperation I want a loop rather than a single attempt. Each pass takes one bit, stops with null when it is LastBit or 0, and otherwise tries to create the matching operation. If creation throws, I log it at SEVERE and take the next bit; if no operation matches the bit, I also just take the next one. The loop always ends, because every pass removes a bit and LastBit or an empty set finishes it. The mapping from bit to operation moves into its own method, createStepOperation, as a flat switch, which is easier to check against the constants than six levels of nesting.

Going back to the migration example, the new lines catch the exception, log it, take LastBit on the next pass and return null. The set is now zero. When the SyncFavorites request arrives, flag is false, the request starts its own chain and the favorites are synced. If a set holds SyncFavorites and MigrateFavoritesAndSites and creating SyncFavoritesOperation is what fails, the migration step still gets its turn instead of being stranded behind it.

I considered simply resetting _operations to zero whenever nextOperation throws and letting the exception go on. That would cure the deadlock, but it would throw away the remaining steps of the chain and any bits that other requests have merged into it, although those steps have nothing to do with the failure. They are separate operations, so skipping the broken one is the better fit. The price is that the exception no longer reaches whoever calls nextOperation. SidebarMigration365Operation calls it on its parent sync and returns the result, and for that caller a next step or null is exactly what it expects.

A failed start is different, because there is no longer anyone to carry on with the steps. Here dropping what is pending is right, but only when the failing operation is the one that started the chain. An operation whose bits merely joined somebody else's chain must not wipe the set, or it would cancel work that is still going on. The bits alone cannot tell these cases apart, so I record the owner in _chainOwner at the point in ifRun where flag is false, under the same class lock that already guards the merge. That makes ifRun an instance method, and onStart calls it on this.

The new method abandonChain compares _chainOwner with this under the lock and clears the set only on a match. The reference may stay in place after a chain ends normally, and that is harmless: either no chain has started since, in which case the set is already zero, or a new one has, in which case ifRun has replaced the owner. The cost is that one finished operation object stays reachable until the next chain starts. A plain boolean on the instance would avoid that, but it would go stale after a normal finish and could then clear a later chain that belongs to someone else.

I also thought about keeping the pending bits after a failed start and letting the next request resume them. It sounds kinder, but those bits were asked for under settings that may have changed by then, and a small favorites request would suddenly drag along an old full sync. Dropping them is simpler to explain. Because it loses requested work, abandonChain logs the names of the dropped steps at WARNING, unless nothing was pending.

Those messages depend on getOperationNames, which lists five steps and leaves out the migration. As it stands, the step whose creation does the most work would appear in the failure message as an empty string. So I add the missing name there. It follows that other log messages which use this method now also mention the migration when its bit is set, and that is the only other visible difference in the log.

Callers keep what they have. RefreshItemAction and OrganizeFavoritesDialog go through runSync with the same arguments, and RefreshOperation still constructs the operation with Refresh and true. Such an instance is started outside runSync, so a start failure there does not call abandonChain, though it still gets the protected step creation. What I do not address is a step that is created properly and then fails while it runs; whether the chain moves on at that point is up to the operation base class, and that still has to be checked separately.

Tests should pin down four things. A step whose creation throws is skipped, the following step is returned, and a later request can start a chain. A bit without a step does not end the chain early. After start fails for the owning operation, the next request's onStart returns true. And when an operation that only joined a running chain fails to start, the bits of that chain are still there afterwards. The last one matters most, since it is the case that a careless reset would get wrong.

@@ -76,6 +76,12 @@
 		/// </summary>
 		private static int _operations = 0;
 
+		/// <summary>
+		/// The instance that started the most recent chain, changed only under the class lock. It
+		/// may still be set after that chain has ended.
+		/// </summary>
+		private static SyncWithSocialServerOperation _chainOwner;
+
 		private readonly int _mode;
 
 		/// <summary>
@@ -119,55 +125,59 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		protected internal override OperationBase nextOperation()
 		{
-			// Each call both takes the next bit and removes it from the shared set, so the steps
-			// are consumed in order and none is repeated.
-			int num = SyncWithSocialServerOperation.getNext(this._runningOperation);
-			int num2 = num;
-			this._runningOperation = num;
-			if (num2 != ProvideSites)
-			{
-				if (num2 != SyncSitesConfiguration)
-				{
-					if (num2 != SyncFavorites)
-					{
-						if (num2 != SyncSitesWithMyLinks)
-						{
-							if (num2 != SyncFavoritesWithMyLinks)
-							{
-								if (num2 != MigrateFavoritesAndSites)
-								{
-									// Reached for LastBit, or for 0 when the set is already empty,
-									// and ends the chain.
-									return null;
-								}
-								// The migration data is initialised before the migration operation
-								// is created.
-								SidebarMigration365Operation.initData();
-								return new SidebarMigration365Operation(SideBarViewPart.getMainSidebarView(false), this);
-							}
-							else
-							{
-								return new SyncFavoritesWithMyLinksOperation(this);
-							}
-						}
-						else
-						{
-							return new SyncSitesWithMyLinksOperation(this);
-						}
+			// Each pass both takes the next bit and removes it from the shared set, so the steps
+			// are consumed in order and none is repeated. A step that cannot be created is skipped:
+			// leaving the chain early would keep the set non-zero with nobody draining it.
+			while (true)
+			{
+				int step = SyncWithSocialServerOperation.getNext(this._runningOperation);
+				this._runningOperation = step;
+				if (step == LastBit || step == 0)
+				{
+					// LastBit, or 0 when the set is already empty, ends the chain.
+					return null;
+				}
+				try
+				{
+					OperationBase operation = this.createStepOperation(step);
+					if (operation != null)
+					{
+						return operation;
 					}
-					else
-					{
-						return new SyncFavoritesOperation(this);
-					}
-				}
-				else
-				{
+				}
+				catch (global::System.Exception exception)
+				{
+					SyncWithSocialServerOperation.Log.log(Level.SEVERE, JTextUtil.format("Cannot create sync step, skipped: {0}", new object[]
+					{
+						SyncWithSocialServerOperation.getOperationNames(step)
+					}), exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the operation for a single step bit, or returns null when no step has that bit.
+		/// </summary>
+		private OperationBase createStepOperation(int step)
+		{
+			switch (step)
+			{
+				case ProvideSites:
+					return new ProvideSitesFromSocialServerOperation(this);
+				case SyncSitesConfiguration:
 					return new SyncSitesOperation(this);
-				}
-			}
-			else
-			{
-				return new ProvideSitesFromSocialServerOperation(this);
+				case SyncFavorites:
+					return new SyncFavoritesOperation(this);
+				case SyncSitesWithMyLinks:
+					return new SyncSitesWithMyLinksOperation(this);
+				case SyncFavoritesWithMyLinks:
+					return new SyncFavoritesWithMyLinksOperation(this);
+				case MigrateFavoritesAndSites:
+					// The migration data is initialised before the migration operation is created.
+					SidebarMigration365Operation.initData();
+					return new SidebarMigration365Operation(SideBarViewPart.getMainSidebarView(false), this);
+				default:
+					return null;
 			}
 		}
 
@@ -199,6 +209,10 @@
 			if ((SyncFavorites & operations) > 0)
 			{
 				stringBuffer.append("SyncFavoritesOperation ");
+			}
+			if ((MigrateFavoritesAndSites & operations) > 0)
+			{
+				stringBuffer.append("SidebarMigration365Operation ");
 			}
 			return stringBuffer.toString();
 		}
@@ -235,7 +249,30 @@
 			return result;
 		}
 
-		private static bool ifRun(int mode)
+		/// <summary>
+		/// Drops the pending steps of the chain that this instance started, so that the next
+		/// request can start a new one. Does nothing when another instance started the chain.
+		/// </summary>
+		private void abandonChain()
+		{
+			lock (ikvm.@internal.ClassLiteral<SyncWithSocialServerOperation>.Value)
+			{
+				if (SyncWithSocialServerOperation._chainOwner == this)
+				{
+					if (SyncWithSocialServerOperation._operations != 0)
+					{
+						SyncWithSocialServerOperation.Log.log(Level.WARNING, JTextUtil.format("Sync abandoned, dropped operations: {0}", new object[]
+						{
+							SyncWithSocialServerOperation.getOperationNames(SyncWithSocialServerOperation._operations)
+						}));
+					}
+					SyncWithSocialServerOperation._operations = 0;
+					SyncWithSocialServerOperation._chainOwner = null;
+				}
+			}
+		}
+
+		private bool ifRun(int mode)
 		{
 			bool result;
 			lock (ikvm.@internal.ClassLiteral<SyncWithSocialServerOperation>.Value)
@@ -248,6 +285,10 @@
 				// A non-zero set before the merge means a chain is already draining it and will
 				// pick up the new bits.
 				bool flag = SyncWithSocialServerOperation._operations != 0;
+				if (!flag)
+				{
+					SyncWithSocialServerOperation._chainOwner = this;
+				}
 				SyncWithSocialServerOperation._operations |= mode;
 				SyncWithSocialServerOperation.Log.log(Level.FINE, JTextUtil.format("RUN: new operations - {0}", new object[]
 				{
@@ -289,7 +330,7 @@
 			{
 				// When ifRun returns false, this request's bits have already been merged into the
 				// running chain.
-				result = SyncWithSocialServerOperation.ifRun(this._mode);
+				result = this.ifRun(this._mode);
 			}
 			return result;
 		}
@@ -316,15 +357,22 @@
 				bool flag = SyncWithSocialServerOperation.SocialSyncManager._instance._syncInterceptor != null && SyncWithSocialServerOperation.SocialSyncManager._instance._syncInterceptor.onSync(level);
 				if (!flag)
 				{
+					SyncWithSocialServerOperation operation = null;
 					try
 					{
-						new SyncWithSocialServerOperation(level, false).start(mode);
+						operation = new SyncWithSocialServerOperation(level, false);
+						operation.start(mode);
 					}
 					catch (global::System.Exception exception)
 					{
 						// A failure to create or start the operation is logged and not passed on
 						// to the event source that caused it.
 						SyncWithSocialServerOperation.Log.log(Level.SEVERE, "Cannot start sync.", exception);
+						if (operation != null)
+						{
+							// Steps left behind would make every later request join a dead chain.
+							operation.abandonChain();
+						}
 					}
 				}
 			}
